The special-functions screen can show the wrong state for its feature flags. Each button gets its ON or OFF text when the screen is built, and afterwards only when that same button is clicked. The flags are application-wide, so one changed elsewhere leaves an already built screen showing the old value, and the next click can seem to do nothing while really switching the function. All four buttons should match the current flags every time the screen comes to the front, and again after any click. A click must still invert its own flag only.

The four flags are static on wmCIPViewController, so they belong to the application and not to this screen. The buttons' texts belong to one screen instance. The constructor copies flag state into text once, and after that the only code here that touches a text is the click handler of that same button. Any write to a flag from outside this class therefore leaves the text behind, and nothing here brings it back in step until the user presses the button.

The press is where it becomes harmful. Each handler decides from the flag, not from what the user sees. Take a screen built while LOG_IN_OUT_ATIVO is false, so btnLogInOut reads OFF, and suppose something else then sets the flag to true. The user sees OFF and presses to turn the function on. The handler finds true, writes OFF over OFF and sets the flag to false. The screen looks dead, and the function has just been switched off by someone who meant to switch it on. A second press is needed to reach ON.

How likely this is depends on how long an instance lives. The controller creates a WmCIPHabFuncEsp and keeps it in telaHabFuncEsp, so the same object is probably shown more than once instead of being rebuilt per visit. I still have to check that, along with which other code writes the flags. The weakness does not hinge on it, though: the comment above the first handler promises that label and flag stay in step while the screen is open, and the code only guarantees that for changes made through these handlers.

The remedy is to treat the texts as something derived from the flags and to derive them again at the moments that matter. The constructor's if/else blocks already express the mapping correctly, so I want them in a method of their own, AtualizarRotulos, that can run more than once. The constructor still calls it, so a freshly built screen has correct texts before it is ever displayed, just as today. The same method then runs whenever the form raises Activated, which covers both showing an existing instance again and returning to it from another window.

I considered making each handler act on the button's text instead of the flag, so that pressing a button that reads OFF always yields ON. That would make the press match what the user sees, but the screen would go on displaying a false state until somebody pressed something, and the user may well open it just to read the settings. It would also make a piece of display text the source of truth. Having the controller build a new screen per visit is another route, but it puts the burden on callers and does nothing for a screen that is covered by another window and then uncovered.

Activated is a Windows Forms event on Form. The base class WmCIPHabFuncEspForm is probably a Form, judging by its name, and the build will settle that at once. Subscribing to the event is preferable to overriding something in the base, because it adds to whatever handlers exist and cannot skip behaviour the base may already have. The subscription is made by the object on itself, so it does not prolong the screen's lifetime.

With the mapping in one method, the handlers no longer need their own copies of ON and OFF. Each one inverts its flag and calls AtualizarRotulos. In the earlier example, the screen comes to the front with LOG_IN_OUT_ATIVO true and btnLogInOut already reads ON; one press makes the flag false and the text OFF, which is what the user asked for. When text and flag agree beforehand, the outcome of a press is the same as now: false with OFF becomes true with ON, and the reverse.

There is one visible extra. A press now refreshes all four texts, not just the pressed one. If BLOQ_FUNCOES_ATIVO has become true behind an active screen and the user presses btnApntAramado, today btnBloqueioFuncoes keeps reading OFF; afterwards it turns to ON together with the pressed button's new text. I think that is right, since it is the true state, and no flag other than the pressed one is written.

A gap remains: if a flag changes while this screen stays active and nobody presses anything, the text lags until the next activation or press. Closing it would need a change notification from the controller or a timer, and neither seems justified for a settings screen. Two comments stop being accurate, the description at the top, which credits only the constructor and the click, and the summary over the first handler. Both should state when the texts are refreshed, without claiming continuous agreement.

A test should build the screen with a flag false, set that flag to true from outside, bring the same instance to the front again and expect ON. One press should then give OFF and false. I would repeat this for each of the four flags, because a mistake in pairing a button with a flag is the easiest slip here, and also assert that a press leaves the other three flags untouched. Since the flags are static, each test has to restore them afterwards, or it will influence the ones that follow.

@@ -1,8 +1,9 @@
 /*
  * Special-functions screen that shows and toggles four feature flags held as static fields on
  * wmCIPViewController. Because the flags are static, a change applies to the whole application and
- * outlives this screen. The constructor labels each button ON or OFF from its current flag, and
- * each click flips the flag and relabels the button to match.
+ * outlives this screen. Other code can change a flag too, so the ON/OFF labels are read from the
+ * flags when the screen is built, each time it becomes active and after every click. A click flips
+ * only the flag of its own button.
  */
 using System;
 using ColetaDiscreta.view.R320x240.util;
@@ -13,6 +14,15 @@
     {
         public WmCIPHabFuncEsp()
             : base()
+        {
+            AtualizarRotulos();
+            Activated += delegate { AtualizarRotulos(); };
+        }
+
+        /// <summary>
+        /// Labels every button from the current value of its flag.
+        /// </summary>
+        private void AtualizarRotulos()
         {
             if (ColetaDiscreta.view.wmCIPViewController.BLOQ_FUNCOES_ATIVO)
                 btnBloqueioFuncoes.Text = "ON";
@@ -36,59 +46,27 @@
         }
 
         /// <summary>
-        /// Label and flag change together, so they stay in step while this screen is open.
+        /// Flips the flag, then relabels all buttons, so a change made elsewhere shows up as well.
         /// </summary>
         protected override void btnBloqueioFuncoes_Click(object sender, EventArgs e)
         {
-            if (wmCIPViewController.BLOQ_FUNCOES_ATIVO)
-            {
-                btnBloqueioFuncoes.Text = "OFF";
-                wmCIPViewController.BLOQ_FUNCOES_ATIVO = false;
-            }
-            else
-            {
-                btnBloqueioFuncoes.Text = "ON";
-                wmCIPViewController.BLOQ_FUNCOES_ATIVO = true;
-            }
+            wmCIPViewController.BLOQ_FUNCOES_ATIVO = !wmCIPViewController.BLOQ_FUNCOES_ATIVO;
+            AtualizarRotulos();
         }
         protected override void btnApntAramado_Click(object sender, EventArgs e)
         {
-            if (wmCIPViewController.APNT_ARAMADO_ATIVO)
-            {
-                btnApntAramado.Text = "OFF";
-                wmCIPViewController.APNT_ARAMADO_ATIVO = false;
-            }
-            else
-            {
-                btnApntAramado.Text = "ON";
-                wmCIPViewController.APNT_ARAMADO_ATIVO = true;
-            }
+            wmCIPViewController.APNT_ARAMADO_ATIVO = !wmCIPViewController.APNT_ARAMADO_ATIVO;
+            AtualizarRotulos();
         }
         protected override void btnInfParTodas_Click(object sender, EventArgs e)
         {
-            if (wmCIPViewController.INF_PARADA_TODAS_ATIVO)
-            {
-                btnInfParTodas.Text = "OFF";
-                wmCIPViewController.INF_PARADA_TODAS_ATIVO = false;
-            }
-            else
-            {
-                btnInfParTodas.Text = "ON";
-                wmCIPViewController.INF_PARADA_TODAS_ATIVO = true;
-            }
+            wmCIPViewController.INF_PARADA_TODAS_ATIVO = !wmCIPViewController.INF_PARADA_TODAS_ATIVO;
+            AtualizarRotulos();
         }
         protected override void btnLogInOut_Click(object sender, EventArgs e)
         {
-            if (wmCIPViewController.LOG_IN_OUT_ATIVO)
-            {
-                btnLogInOut.Text = "OFF";
-                wmCIPViewController.LOG_IN_OUT_ATIVO = false;
-            }
-            else
-            {
-                btnLogInOut.Text = "ON";
-                wmCIPViewController.LOG_IN_OUT_ATIVO = true;
-            }
+            wmCIPViewController.LOG_IN_OUT_ATIVO = !wmCIPViewController.LOG_IN_OUT_ATIVO;
+            AtualizarRotulos();
         }
     }
 }
